If the window is closed, or Exit is called, while code is running MessagePump.PumpMessages to keep the UI responsive, the quit message is swallowed. The main loop in Run or RunWithForm then never sees it. The form is not disposed, the exit handlers never run, and the process keeps spinning. PumpMessages should leave a pending quit for the main loop instead of consuming it.

PumpMessages peeks with zero flags, which only checks whether a message is waiting and leaves it in the queue. For each waiting message it calls ProcessNextMessage, which removes the message with GetMessage. When that message is the quit message, GetMessage returns 0 and ProcessNextMessage returns false. PumpMessages ignores the result and keeps looping. The quit message is now gone from the queue, so the peek soon finds nothing and PumpMessages returns normally. The outer `while(ProcessNextMessage());` in RunMessageLoop then waits in GetMessage for a quit that never comes again. CallShutdown never runs, so the form is not disposed and the Shutdown handlers are never raised.

Take a concrete case. Code inside a click handler calls PumpMessages during a long task, and the user closes the window. OnClosed runs PostQuitMessage(0), and the pump's GetMessage returns 0 with message equal to the quit identifier and wParam 0. Today that message is consumed and discarded, and the application hangs. With the fix, the peek already shows the quit message in m_Msg, so PumpMessages returns without calling ProcessNextMessage. The message stays queued, and the next GetMessage in the outer loop returns 0 and ends it as intended.

The peek already fills m_Msg without removing anything, so checking its message field costs nothing extra. Leaving the quit in place also keeps the original exit code intact. I could instead let the quit be consumed and then post it again. But that belongs only in a fallback, not in the normal path. A message can still arrive between the peek and the get, and then GetMessage may still hand back the quit. So when ProcessNextMessage returns false, PumpMessages also posts the quit again. It uses the exit code carried in m_Msg.wParam, then stops pumping. Both return paths leave exactly one quit pending for the outer loop.

There is no quit constant in this class. The message field is already cast to int when building the filter Message. So I add a private constant with the quit identifier 0x0012 and compare `(int)m_Msg.message` against it. Nothing public changes. PumpMessages stays void, so existing callers compile as before. The only behaviour they can notice is that PumpMessages now returns early, with the quit still queued, instead of eating it. The comment above the peek claims the pump drains the queue until it is empty. That is no longer the whole story, so I correct it to say that it also stops at a quit message.

A test should post a quit with a non-zero exit code and then call PumpMessages. It should check that a following GetMessage still returns 0 with that same code in wParam. A second case should queue an ordinary posted message ahead of the quit. That checks that the ordinary message is still dispatched before the pump stops, and that the quit remains for the outer loop. Filters are not consulted for the quit in either version, since ProcessNextMessage returns before the filter loop when GetMessage gives 0.

@@ -23,6 +23,12 @@
 		private static ArrayList m_Filters = new ArrayList();
 		
 		private static Form m_Form = null;
+		
+		/// <summary>
+		/// Identifier of the quit message. PumpMessages leaves it in the queue so that the loop
+		/// in RunMessageLoop still receives it and shuts down.
+		/// </summary>
+		private const int WM_QUIT = 0x0012;
 		
 		/// <summary>
 		/// This one struct is reused by every GetMessage and PeekMessage call, so it always holds
@@ -63,12 +69,23 @@
 		
 		public static void PumpMessages()
 		{
-			// PeekMessage with zero flags only checks whether a message is waiting.
-			// ProcessNextMessage then removes it with GetMessage, so this drains the queue and
-			// returns once the queue is empty.
+			// PeekMessage with zero flags only checks whether a message is waiting and leaves it
+			// in the queue. ProcessNextMessage then removes it with GetMessage, so this drains the
+			// queue and returns once it is empty or once the next message is the quit message.
 			while(Winuser.PeekMessage(out m_Msg, IntPtr.Zero, 0, 0, 0))
 			{
-				ProcessNextMessage();
+				// Taking the quit message here would end this pump instead of RunMessageLoop, and
+				// the application would never shut down. Leave it for the outer loop.
+				if((int)m_Msg.message == WM_QUIT)
+					return;
+
+				if(!ProcessNextMessage())
+				{
+					// GetMessage still returned the quit message, for example because it was
+					// posted between the peek and the get. Post it again with the same exit code.
+					Winuser.PostQuitMessage((int)m_Msg.wParam);
+					return;
+				}
 			}
 		}
 
